Nudging the straightening angle takes two actions today: a caller changes the current rotation, then separately runs the rotate command. A button bound in XAML can't do that without code-behind. Please offer a bindable command that takes a signed whole number, also as XAML text, moves the current rotation by it, applies it and refreshes the preview. A step of zero should do nothing. Existing callers must keep working.

The view model keeps the angle in CurrentRotation and exposes RotateCommand, which applies whatever angle is held at that moment. Nothing it offers moves the angle and applies it in one go. The straightening page therefore raises CurrentRotation by 1 and then executes RotateCommand with true, casting its view model for each of the two statements. A "turn left a bit" or "turn right a bit" button can't be expressed as a plain command binding, and anyone who forgets the second statement changes the number without changing the picture.

I want a second command, StepRotationCommand, whose parameter is the signed amount to add. It goes through the CurrentRotation setter, so a bound angle display should be notified just as it is for a direct assignment, and then it executes applyRotationCommand with true. Reusing that command means a step does exactly what the page does by hand. Whether the manager treats the angle as absolute or relative is something I don't need to decide, because it receives the same value in the same order as before. Giving RotateCommand a second meaning for numeric parameters would be shorter, but it would blur what its parameter stands for, so I leave that command alone.

The parameter needs some care. A CommandParameter written as an attribute in XAML arrives as a string, while code would pass a boxed int. Convert.ToInt32 with the invariant culture accepts both, so "-1" and -1 mean the same thing whatever the phone's language. A missing parameter converts to 0, and a zero step returns before anything is touched, which saves a pointless render. Text that isn't a whole number still throws a FormatException; that is a mistake in the markup and I would rather see it than have the button silently do nothing. The command is always executable, in line with the existing one, so it doesn't depend on the parameter being set before the button first asks.

As an example, take CurrentRotation at 4. Today, getting to 5 with a fresh preview means the assignment followed by RotateCommand.Execute(true). With the new command, executing it with "1" gives 5 and a refreshed preview, executing it with -1 from 4 gives 3, and executing it with 0 or null leaves 4 in place with no rotation applied. I add no limit or wrap-around: the page's own increment goes through the same setter, and a bound that applied only to steps would make the two routes disagree.

The header comment says the view model only forwards the angle, which stops being quite true, so I reword it. A test should pin that a step from 4 by "-1" leaves 3 and raises the ImagePreview notification, that an int and its text form give the same angle, and that zero and null raise no notification at all. It should also confirm that the page's existing two-statement sequence still ends at the same angle.

@@ -1,8 +1,8 @@
 /*
  * Applies a rotation angle, held in a bindable property, to a shared CameraFlowManager through a
  * command, and can re-render the preview so bound views pick up the changed image. The manager
- * passed to the constructor holds the image and its preview; this view model only forwards the
- * angle and reads PreviewImage back.
+ * passed to the constructor holds the image and its preview; this view model only keeps the
+ * angle, which can be set directly or moved by a step, forwards it and reads PreviewImage back.
  */
 using System.Windows.Input;
 using Ralrazo.Models;
@@ -33,6 +33,15 @@
                                                                UpdatePreview();
                                                            }
                                                        }, _ => true);
+
+            // The command parameter is a signed whole number. XAML passes it as a string and code
+            // as an int, so it is converted rather than unboxed; a missing parameter counts as 0.
+            StepRotationCommand = new DelegateCommand(step =>
+                                                      {
+                                                          StepRotation(System.Convert.ToInt32(
+                                                              step,
+                                                              System.Globalization.CultureInfo.InvariantCulture));
+                                                      }, _ => true);
         }
 
         public int CurrentRotation
@@ -44,6 +53,21 @@
         public ICommand RotateCommand
         {
             get { return applyRotationCommand; }
+        }
+
+        // Moves CurrentRotation by the command parameter, applies it and re-renders the preview.
+        public ICommand StepRotationCommand { get; private set; }
+
+        private void StepRotation(int step)
+        {
+            // The angle would not change, so there is nothing to apply or render.
+            if (step == 0)
+            {
+                return;
+            }
+
+            CurrentRotation += step;
+            applyRotationCommand.Execute(true);
         }
 
         private void UpdatePreview()
